The in-memory HTML layout always renders its stored template exactly as it stands. A page that needs a small difference for one render, such as a filled-in placeholder or a dropped section, has to rewrite the stored HTML and put it back later. Let the application adjust the template text for a single render, leaving the stored HTML untouched. Layouts that don't use this must render as today.

Process takes HTML.Text and writes it straight into a temporary string stream, which ProcessStream then consumes. Between the stored list and the processor there is no point where application code can act. HeadContent and the unknown-tag handler are passed to the processor just before that, but neither gives access to the template as a whole: one is head content, and the other, going by its name, concerns single tags the processor does not recognise. Varying the markup for one response therefore means changing HTML itself, and that change stays until someone reverses it.

I want an event on the layout, OnTemplateText, raised once in each Process call with the full template text as a ref string. The handler works on a local copy, so whatever it assigns goes into the stream of that render and nowhere else. A plain string property holding an override would be smaller, but it would have the same flaw as editing HTML: it outlives the render and has to be cleared. Working on the rendered output instead would come too late, because tags put in by the application would no longer be resolved by the processor.

Take a template whose text is <p>@@year@@</p> and an application that wants 2024 there. Today the stream receives <p>@@year@@</p> whatever the application does, short of altering HTML. With a handler that replaces @@year@@ in the ref argument, the stream receives <p>2024</p>, while HTML still holds @@year@@ for the next render. With no handler attached, the local string is simply HTML.Text, so WriteString gets the same value as it does now.

I raise the event before the TStringStream is created. The inner try only begins after WriteString, so a handler that throws while the stream already existed would leave it unfreed; raised earlier, there is nothing to free. The exception itself goes up to the caller, and the container is still unbound at the end, as the header comment describes for Process. Like unknownTagHandler, the new field holds one delegate: subscribing again replaces the earlier handler, and unsubscribing clears the field only when the same delegate is given. A chain would also work with a ref argument, but two events on one component that behave differently on subscription would surprise people. A handler that assigns null passes null on to WriteString, and how that behaves still has to be checked; an empty string is the clear way to ask for an empty template, and the event's comment says so.

Two comments go stale with this, the file header and the one above WriteString, since both say the HTML text is what gets written, so I correct them together with the code. Tests should pin down that output without a handler is unchanged, that a replacement reaches the output while HTML.Text stays as it was, that a second render starts again from the stored text, and that a second subscription replaces the first.

@@ -2,7 +2,8 @@
  * LayoutMgrHTML lays out a container from an HTML template kept in memory in its HTML string list,
  * rather than read from a file. ProcessControls creates the TemplateProcessorHTML the first time
  * it runs and then hands each control to ProcessControl, which binds the processor to this
- * layout's container and delegates. Process then writes the HTML text into a string stream, passes
+ * layout's container and delegates. Process then takes the HTML text, lets an OnTemplateText
+ * handler adjust it for that render, writes the outcome into a string stream, passes
  * HeadContent and the unknown-tag handler to the processor, runs ProcessStream into the render
  * stream, and finally unbinds the container. The processor is created only in ProcessControls, so
  * ProcessControl, Process and RenderStyle depend on it having run first.
@@ -155,10 +156,15 @@
 				LTemplateProcessorHTML.HeadContent = HeadContent;
 				LTemplateProcessorHTML.set_OnUnknownTag(get_OnUnknownTag());
 				TStringStream LStringStream;
+				// The handler works on a local copy, so HTML keeps its lines. It runs before the
+				// stream exists, so an exception from it leaves no stream to free.
+				string LTemplateText = HTML.Text;
+				if (templateTextHandler != null)
+					templateTextHandler(this, ref LTemplateText);
 				LStringStream = new TStringStream("");
-				// The template is the full HTML text, passed to the processor through a temporary
-				// string stream that is freed afterwards.
-				LStringStream.WriteString(HTML.Text);
+				// The template is the full, possibly adjusted text, passed to the processor through
+				// a temporary string stream that is freed afterwards.
+				LStringStream.WriteString(LTemplateText);
 				try
 				{
 					LTemplateProcessorHTML.ProcessStream(AStream, LStringStream, AContainerContext, APageContext);
@@ -238,6 +244,36 @@
 			unknownTagHandler = Value;
 		}
 		
+		/// <summary>
+		/// Receives the whole template text of one render and may replace it. Assign an empty
+		/// string, not null, to render an empty template.
+		/// </summary>
+		public delegate void TemplateTextEvent(Object ASender, ref string ATemplateText);
+		
+		internal TemplateTextEvent templateTextHandler;
+		
+		/// <summary>
+		/// Raised once per Process call, before the template is parsed. Holds a single handler:
+		/// adding replaces any earlier one, removing clears it only when it is the current one.
+		/// </summary>
+		public event TemplateTextEvent OnTemplateText
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				templateTextHandler = value;
+			}
+			
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				if (templateTextHandler == value)
+					templateTextHandler = null;
+				
+			}
+			
+		}
+		
 		#endregion {События}
 		static LayoutMgrHTML()
 		{
